The PID screen lets several passes talk to the device at once. A manual read, the read started when the screen loads, the continuous reader and a write can all run together, so their requests interleave on the same port. Pressing Read twice starts two full passes, and pressing Write twice starts two write passes. Stopping continuous reading, or a failed read, still lets the current pass run to the end of the list. Only one pass should use the device at a time, repeated read and write presses should not pile up, and a stopped continuous pass should let go of the device promptly.

Today every path that talks to the device starts its own independent pass. Btn_DegerleriOku_Click and the end of EkraniGuncelle both call DegerleriOku(false, true) without awaiting it. The continuous thread in work1 calls DegerleriOku(true, false).Wait() in a loop. Btn_DegerleriYaz_Click is an async void handler that walks the list and awaits Custom_CihazaDegeriYazAsync for each writable entry. None of these paths knows about the others. The only ordering guarantee in the file is that one work1 loop never overlaps another, which comes from the Join on the previous thread.

The consequence is that passes interleave. DegerleriOku awaits each child read and then Task.Delay, so while one pass sits in an await, another pass started from the UI thread is free to send its own request. Suppose continuous reading is running over eight read-only entries and the user presses Read while that pass is at entry 3. Two passes then alternate requests on the device for the rest of the list. The same happens when a write starts during a continuous pass, or when the user presses Read twice in a row, which gives two complete full passes running side by side. Write has the same problem: a second press while the first write is still awaiting starts a second walk over the same entries.

There is a second, smaller weakness in how stopping works. The state flag is checked only at the top of the work1 loop. After Btn_DegerleriSurekliOku_Click sets SeriOkuDurumu to Calismiyor, the pass already under way keeps reading every remaining read-only entry and waiting the interval after each entry. When the stop comes from the failure branch inside DegerleriOku, the remaining reads probably fail in the same way and only add delay. Once passes have to wait for each other, this matters more, because a stopped pass would keep the device busy for the rest of the list.

My fix is a single device lock: a SemaphoreSlim with one slot. Every read pass and every write pass holds it from its first request to its last. I hold it for a whole pass rather than around each individual request. A full read or a write is a logical unit, and interleaving a continuous read between two writes is exactly the behaviour I am trying to remove. Holding it per pass also keeps the locking in two places instead of seven switch cases. The work1 sleep stays outside the lock, so between continuous passes a waiting full read or write gets the device.

To avoid re-indenting the whole read loop, I rename the current loop to DegerleriOkuGecisi and leave its body as it is. A new DegerleriOku with the same signature becomes a thin wrapper. It awaits WaitAsync, calls the loop and releases the lock in a finally block. work1 keeps calling DegerleriOku(toggleSW, readAllStatus) unchanged and picks up the lock automatically. The write handler gets the same treatment. Its loop moves into DegerleriYazGecisi, an async Task, and its `return` on a failed write still ends the pass just as it ended the handler before. Btn_DegerleriYaz_Click keeps its name and signature, because the XAML probably binds it. It now only disables the button, takes the lock, runs the pass, releases the lock and re-enables the button in nested finally blocks.

I checked for deadlock risk. The background thread blocks on .Wait(), but it blocks its own thread and never the UI thread. UI-side callers use WaitAsync and never wait synchronously. If a child control marshals to the dispatcher while the UI thread is waiting for the lock, the UI thread is free to serve it. A pass started on the UI thread resumes its awaits on the UI context as before, and a pass started by work1 runs its continuations on the thread pool, also as before.

Repeated full-read requests need something more than the lock, or every press would queue another complete pass. I add an int flag, TamOkumaIstegi, and a small TumDegerleriOku method. The method sets the flag with Interlocked.Exchange and returns at once if it was already 1. Otherwise it awaits DegerleriOku(false, true) and clears the flag in a finally block. The exchange happens synchronously, before the first await, so two presses in the same dispatcher turn cannot both get through. Dropping the extra request loses nothing, because the pending pass reads all seven types anyway. Both Btn_DegerleriOku_Click and EkraniGuncelle go through this method. A Loaded event that arrives during a pending full read therefore still updates visibility and the write button, but adds no second read. For writes I use the button's IsEnabled instead of a flag, since a queued second write would repeat the same values for no purpose.

For prompt stopping, DegerleriOkuGecisi now checks at the top of each entry whether a continuous pass (toggleSW true) should continue. It uses the existing SurekliOkuKontrol, which has had no caller until now. If the state is no longer Calisiyor, the pass breaks and the wrapper releases the lock. Full reads pass toggleSW false and are unaffected, so stopping continuous mode never cuts short a read the user asked for.

Some entry combinations need care. With toggleSW false and readAllStatus false, nothing is read, and the pass still waits between entries as before, now while holding the lock. Nothing in the file makes that call, so I leave it as is. A thread that has been replaced by a newer start while the state is Calisiyor again keeps passing the new per-entry check and finishes its pass. That is harmless: the new thread first Joins it, and the lock keeps its requests apart from everything else. A failed read inside a full read, while continuous reading is active, still toggles continuous mode off through Btn_DegerleriSurekliOku_Click. The full read itself continues, because toggleSW is false for it.

Here is how the earlier example plays out under the new lines: continuous reading over eight entries, with Read pressed at entry 3. The full read waits on WaitAsync until the continuous pass finishes entry 8 and releases the lock. work1 then sleeps outside the lock, so the full read takes the device and reads every entry. The next continuous pass waits until that full read releases the lock. If Read is pressed a second time while the first request is still waiting, TamOkumaIstegi is already 1 and the press does nothing.

A second example is a stop during that continuous pass at entry 3. Today, entries 4 through 8 are still read, each followed by the interval delay, before work1 sees the flag. With the check at the top of each entry, the pass reads entry 3, waits its delay, sees Calismiyor before entry 4 and breaks. The lock is then released at once. A failed read behaves the same way: the failure branch sets the flag, and the pass ends at the next entry.

Several comments become false and need mending. The work1 summary says the pass under way still finishes after a stop. The comment next to the failure toggle says only the loop stops. The else branch of Btn_DegerleriSurekliOku_Click says the running pass finishes. The comment before the read at the end of EkraniGuncelle must mention the dropping. The comment on the .Wait() in work1 gains a note that passes also never overlap screen-started reads or writes. The summary of the read loop moves with it to DegerleriOkuGecisi and gains the early-stop sentence. The summaries of the new wrapper and the rewritten write handler describe the lock.

Several things should be tested. Two Read presses in quick succession must produce exactly one full pass. A Read during a continuous pass must not start sending until that pass ends. A Write must wait for a running read, and the write button must be disabled for its duration and enabled again afterwards, even when a write fails or throws. A stop during a continuous pass must end it at the next entry. A full read running while continuous mode is stopped must still read every entry.

Nothing public changes shape. SurekliOkuCalisiyorMu, Btn_DegerleriSurekliOku_Click and EkraniGuncelle keep their signatures. The main window can still construct the control with new ucPIDKontrol() and list its type among the continuously read pages.

@@ -40,6 +40,17 @@
         /// the first press of the continuous-read button starts reading.
         /// </summary>
         private SeriPortOkumaDurumu SeriOkuDurumu = SeriPortOkumaDurumu.Calismiyor;
+        /// <summary>
+        /// Gives the device to one pass at a time. Every read pass, continuous or full, and every
+        /// write pass holds it from its first to its last request, so requests from different
+        /// passes never interleave on the port.
+        /// </summary>
+        private readonly SemaphoreSlim CihazErisimKilidi = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 1 while a full read is waiting for the device or running. Further full-read requests
+        /// made in that time are dropped, because the pending pass already reads every entry.
+        /// </summary>
+        private int TamOkumaIstegi = 0;
 
         public ucPIDKontrol()
         {
@@ -328,9 +339,9 @@
                 Btn_DegerleriYaz.Visibility = Visibility.Collapsed;
             }
 
-            // The call (false, true) reads every entry type. DegerleriOku does not check
-            // visibility, so hidden entries are read too.
-            this.DegerleriOku(false, true);
+            // A full read reads every entry type. DegerleriOku does not check visibility, so
+            // hidden entries are read too. If a full read is already pending, this one is dropped.
+            this.TumDegerleriOku();
         }
         /// <summary>
         /// Runs on each Loaded event, so visibility and values are refreshed whenever the control
@@ -358,15 +369,59 @@
         }
 
         /// <summary>
+        /// Starts a full read of every entry unless one is already waiting or running. Used by the
+        /// read button and EkraniGuncelle, so repeated presses or a reload during a full read do
+        /// not queue extra passes.
+        /// </summary>
+        private async Task TumDegerleriOku()
+        {
+            if (Interlocked.Exchange(ref this.TamOkumaIstegi, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                await this.DegerleriOku(false, true);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.TamOkumaIstegi, 0);
+            }
+        }
+        /// <summary>
+        /// Runs one read pass while holding the device lock. A continuous pass, a full read and a
+        /// write pass therefore never send requests at the same time; a caller that finds the
+        /// device busy waits until the current pass releases it.
+        /// </summary>
+        private async Task DegerleriOku(bool toggleSW, bool readAllStatus)
+        {
+            await this.CihazErisimKilidi.WaitAsync();
+            try
+            {
+                await this.DegerleriOkuGecisi(toggleSW, readAllStatus);
+            }
+            finally
+            {
+                this.CihazErisimKilidi.Release();
+            }
+        }
+        /// <summary>
         /// Reads entries one at a time in list order, awaiting each read. The call (true, false)
         /// used by the continuous loop reads only the read-only types OkuDecimal, OkuListe and
         /// YarimRadyalGrafik. The call (false, true) reads all seven types. The call (false, false)
-        /// reads nothing but still waits between entries.
-        /// </summary>
-        private async Task DegerleriOku(bool toggleSW, bool readAllStatus)
+        /// reads nothing but still waits between entries. A continuous pass (toggleSW true) ends
+        /// early once the state is no longer Calisiyor, so a stop frees the device at the next entry.
+        /// </summary>
+        private async Task DegerleriOkuGecisi(bool toggleSW, bool readAllStatus)
         {
             foreach (EkranParametresi EkranParametre in this.EkranParametreListesi)
             {
+                // A continuous pass stops here after a stop request or a failed read, instead of
+                // holding the device for the rest of the list.
+                if (toggleSW && !this.SurekliOkuKontrol())
+                {
+                    break;
+                }
                 // Starts true so that an entry that is skipped is never taken as a failed read.
                 bool OkumaSuccess = true;
                 switch (EkranParametre.ParametreNesneTuru)
@@ -415,8 +470,8 @@
                         break;
                 }
                 // While continuous reading is running, a failed read (OkumaSuccess false)
-                // toggles the state to Calismiyor. The background loop then stops at its next
-                // check.
+                // toggles the state to Calismiyor. A continuous pass then ends at the next entry
+                // and the background loop stops at its next check.
                 if (!OkumaSuccess && SurekliOkuCalisiyorMu() == SeriPortOkumaDurumu.Calisiyor)
                 {
                     // Since the state is Calisiyor here, this call takes the stop branch and only
@@ -429,9 +484,10 @@
             }
         }
         /// <summary>
-        /// This is the body of the continuous-read thread. The state flag is checked only at the
-        /// start of each pass, so after a stop request the pass under way still finishes. Each pass
-        /// is waited for, so the sleep begins when the pass has finished.
+        /// This is the body of the continuous-read thread. The loop checks the state flag at the
+        /// start of each pass and the pass itself checks it before each entry, so after a stop
+        /// request the pass under way ends at its next entry. Each pass is waited for, so the sleep
+        /// begins when the pass has finished.
         /// </summary>
         private void work1()
         {
@@ -444,7 +500,8 @@
                     break;
                 }
                 // Wait blocks this background thread until the whole async pass completes, so
-                // passes never overlap within one loop.
+                // passes never overlap within one loop. The pass also waits for the device lock,
+                // so it never overlaps a full read or a write started from the screen.
                 this.DegerleriOku(true, false).Wait();
                 // Pause between passes, separate from the per-entry delay inside DegerleriOku.
                 Thread.Sleep(csGenel.GenelDegerOkuSleepSuresi);
@@ -452,14 +509,40 @@
         }
         private void Btn_DegerleriOku_Click(object sender, RoutedEventArgs e)
         {
-            // The manual read button does the same full read as the last step of EkraniGuncelle.
-            this.DegerleriOku(false, true);
+            // The manual read button does the same full read as the last step of EkraniGuncelle
+            // and is dropped the same way while a full read is pending.
+            this.TumDegerleriOku();
+        }
+        /// <summary>
+        /// Runs a write pass while holding the device lock, so it waits for a running read pass
+        /// and no read starts until it ends. The write button stays disabled meanwhile, so a
+        /// second press cannot start another write.
+        /// </summary>
+        private async void Btn_DegerleriYaz_Click(object sender, RoutedEventArgs e)
+        {
+            Btn_DegerleriYaz.IsEnabled = false;
+            try
+            {
+                await this.CihazErisimKilidi.WaitAsync();
+                try
+                {
+                    await this.DegerleriYazGecisi();
+                }
+                finally
+                {
+                    this.CihazErisimKilidi.Release();
+                }
+            }
+            finally
+            {
+                Btn_DegerleriYaz.IsEnabled = true;
+            }
         }
         /// <summary>
         /// Writes visible OkuYazDecimal and OkuYazListe entries in list order. The first write that
-        /// returns false ends the method, so later parameters keep their device values.
-        /// </summary>
-        private async void Btn_DegerleriYaz_Click(object sender, RoutedEventArgs e)
+        /// returns false ends the pass, so later parameters keep their device values.
+        /// </summary>
+        private async Task DegerleriYazGecisi()
         {
             foreach (EkranParametresi EkranParametre in this.EkranParametreListesi)
             {
@@ -510,7 +593,8 @@
             else
             {
                 // Only the flag changes here, and the thread is not joined. The running pass
-                // finishes and the loop exits at its next check.
+                // ends at its next entry, releasing the device, and the loop exits at its next
+                // check.
                 this.SeriOkuDurumu = SeriPortOkumaDurumu.Calismiyor;
             }
         }
